An award carries its process, template and procurement settings as separate optional yes-or-no values. Code that holds an award has to decide for itself what an unset value means and has to combine the values by hand, so two screens can easily disagree about the same award. The award should give definite answers: which of its creation and confirmation processes are running, which of its reports were generated from a template, and whether its procurement contract is open for editing, which requires permission and no running process. Unset counts as no. The existing members and what travels on the wire must stay as they are.

The award contract exposes UnderCreationProcess, UnderConfirmProcess, PreliminarReportGeneratedFromTemplate, FinalReportGeneratedFromTemplate and AllowToEditProcurementContract as independent bool? auto-properties. Each can be true, false or null, and nothing in the type says what null means to a reader. The award edit adapter copies these values one by one into its model, so the optional values travel onward undecided. Any code that wants to know whether the award is busy must settle null and combine two properties itself.

C# makes this easy to get wrong. With UnderCreationProcess false and UnderConfirmProcess null, the lifted expression UnderCreationProcess | UnderConfirmProcess gives null, not false. One reader may then write == true and treat the award as idle, while another writes != false and treats it as busy. The rule that unset counts as no belongs next to the settings, so I want the contract to answer these questions itself, in non-nullable types.

For the processes, two separate bool? values allow both to be true at once, and the type does nothing to forbid that. A plain enum with one value per process would have to hide one of them, so I use a [Flags] enum, AwardProcesses, with None, Creation and Confirmation, and a read-only RunningProcesses that builds the combination. The reports have the same shape, because the preliminary and the final report each have their own template setting. TemplateReports and ReportsFromTemplate therefore follow the same pattern. I nest both enums in the contract, since they only describe values worked out from this class, and nesting also avoids a clash with other types in the namespace.

The procurement contract needs a combined answer. MayEditProcurementContract is true only when AllowToEditProcurementContract is true and RunningProcesses is None. The service probably takes running processes into account already when it sets the permission, but that has to be checked. If it does, the extra condition changes nothing; if it does not, the stricter answer is the one the task asks for. I leave AllowToEditProcurementContract itself untouched, because the adapter copies it into the model and must keep getting exactly what the service sent.

Making the existing properties plain bool would be shorter, but it would erase the difference between unset and false for every present caller and would break assignments of null. Adding the answers as data members would change the wire format and would let a sender transmit a combination that contradicts the settings it comes from. The class is marked [DataContract], so only members marked [DataMember] are serialized by the data contract serializer. Read-only properties without that attribute stay off the wire, and since they have no backing field they add nothing to [Serializable] field serialization either. I say this in the class documentation, so that nobody later adds the attribute for the sake of uniformity.

Take an award with UnderCreationProcess true, UnderConfirmProcess null and AllowToEditProcurementContract true. Today a reader gets just those three values, and one that looks only at the permission would open the procurement contract for editing. With the new members, RunningProcesses is Creation and MayEditProcurementContract is false. If UnderCreationProcess is false instead and the other two values stay the same, RunningProcesses is None and MayEditProcurementContract is true. All answers are computed on each read, so they follow any later assignment to the settings.

Tests should cover a new award with nothing set, which must give None, None and false. They should also cover both processes true, which must give Creation | Confirmation, and each report setting alone and together. For the procurement contract, null and false permission must both give false, and either running process must turn a granted permission into false. A final test should serialize an award with DataContractSerializer and check that none of the three computed names appears in the output, because that is the promise most easily broken by a later attribute.

@@ -5,6 +5,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>The award on the wire.</summary>
+    /// <remarks>
+    /// The read-only members are worked out from the settings that travel. They are no data members and are never sent.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class AwardDataContract
@@ -42,6 +45,25 @@
         [DataMember]
         public bool? UnderConfirmProcess { get; set; }
 
+        // The processes an award can be under; both can run at once.
+        [Flags]
+        public enum AwardProcesses
+        {
+            None = 0,
+            Creation = 1,
+            Confirmation = 2
+        }
+
+        // The processes the award is under now (an unset setting counts as no).
+        public AwardProcesses RunningProcesses
+        {
+            get
+            {
+                return (UnderCreationProcess == true ? AwardProcesses.Creation : AwardProcesses.None)
+                    | (UnderConfirmProcess == true ? AwardProcesses.Confirmation : AwardProcesses.None);
+            }
+        }
+
         [DataMember]
         public bool? CreatedFromComparativeMap { get; set; }
 
@@ -51,9 +73,34 @@
         [DataMember]
         public bool? FinalReportGeneratedFromTemplate { get; set; }
 
+        // The reports that can be generated from a template.
+        [Flags]
+        public enum TemplateReports
+        {
+            None = 0,
+            Preliminary = 1,
+            Final = 2
+        }
+
+        // The reports that were generated from a template (an unset setting counts as no).
+        public TemplateReports ReportsFromTemplate
+        {
+            get
+            {
+                return (PreliminarReportGeneratedFromTemplate == true ? TemplateReports.Preliminary : TemplateReports.None)
+                    | (FinalReportGeneratedFromTemplate == true ? TemplateReports.Final : TemplateReports.None);
+            }
+        }
+
         // Whether its procurement contract may be edited (part 024's award edit reads it after a save).
         [DataMember]
         public bool? AllowToEditProcurementContract { get; set; }
+
+        // Whether the procurement contract is open for editing now: it is allowed and no process is running.
+        public bool MayEditProcurementContract
+        {
+            get { return AllowToEditProcurementContract == true && RunningProcesses == AwardProcesses.None; }
+        }
 
         // The ids of the award's attachments (part 024's award edit adds an uploaded file's copy by its id).
         [DataMember]
